When a skill loses XP while earlier gains in it are still on their way to the bar, the loss is taken entirely from the XP that has already landed. The bar drops too far, the waiting stack still promises its full amount, and its landing can announce a level the character never lost. A loss message should instead use up XP still on its way first, and lower landed XP only by whatever is left over. A stack with nothing left should disappear without landing. Ordinary gains, and full skill sets replacing our own, should behave as they do now.

Landed XP is not stored anywhere. `LandedXpOf` works it out as the total in `Own` less the amounts of the stacks for that skill, held at zero if the result would be negative. That is sound as long as the total and the stacks move together. A gain does this: `Apply` loads `NewXp` into `Own`, and `Stack` queues the same amount, so landed XP stays put until the stack lands.

A loss breaks that pairing. `Apply` loads the lower total just the same, but `Stack` does nothing for an amount of zero or less. The queued amounts stay as they were, so the subtraction takes the whole loss out of landed XP at once. XP that has not reached the bar is treated as untouchable, while XP the player has already seen arrive is taken away.

The level-up is where this does real harm. `Land` measures the level before and after it removes a stack, and counts a level-up when the landing crosses a boundary. Suppose a level starts at 1030 XP, the total is 1150 and a stack of 100 is on its way, so 1050 has landed. A loss of 30 brings the total to 1120. Under the present lines landed XP falls to 1020, below the boundary, and when the stack lands it climbs to 1120 and crosses it again. The player is told of a level that the total never dropped below. With the loss taken from the stack, the stack carries 70, landed XP stays at 1050, and the landing goes from 1050 to 1120 with no boundary in between.

The clamp hides a second form of the same fault. Take a total of 40 with 30 on its way, so 10 has landed, and then a loss of 35. The total becomes 5, and the present code gives 5 less 30, shown as 0, beside a stack that still claims 30 when only 5 can ever arrive. In the new code the stack is used up and removed, the remaining 5 of the loss falls on the landed XP, and `LandedXpOf` gives 5, which is exactly the total.

I could leave the stacks alone and remember the highest level announced for each skill, which would silence the false level-up. The bar would still dip and climb for no reason, though, the stack would still state a wrong amount, and a level truly lost and earned back would need its own rule. Correcting the queued amount removes the cause, and `Land` needs no new logic.

A released stack and a newer one for the same skill can exist together, so the order in which a loss is spent matters. I take the newest first, so a stack still waiting gives way before one already in flight. With 40 in flight and 25 waiting, a loss of 30 removes the waiting stack and leaves 35 in flight. `XpLandingView` reads both the stacks and the landed XP, and it is handed a stack when a flight starts. It probably keeps what it was given at that moment, so disturbing a flight only as a last resort seems kindest. I still have to check that it copes with a waiting stack that vanishes, and with a flight whose amount shrinks.

The size of the loss comes from the message's own amount rather than from comparing the old and new totals. A full set for our own character may already have brought the lower total before the loss message is applied. A comparison would then find no difference and leave the stacks too large, whereas the amount still says how much to take off. The amount is widened to `long` before it is negated, because the lowest `int` has no positive counterpart.

A full set that replaces `Own` stays outside this change. It gives totals only and does not say whether a lower one reflects a loss, so guessing at a withdrawal there would be a separate decision. For the same reason the zero clamp in `LandedXpOf` has to stay: such a set can still put a total below what is queued. Its comment should say so, now that loss messages no longer cause that case.

A loss is not a gain, so it leaves a stack's timing, its `LastGain` and its count of `Gains` alone. This means `LastGain` can be larger than `Amount` after a withdrawal, which is worth stating on the fields because the struct is public. A gain of zero still updates the total and touches no stack.

Tests should pin the 1150 case, checking that landed XP does not move and no level-up is recorded, and the case of 40, where the stack goes and 5 remains landed. They should also cover a loss exactly equal to a stack, which removes it, a loss spread over a released and a waiting stack, and a loss in one skill leaving another skill's stack untouched. One more should confirm that a stack which shrinks but still carries the skill over a boundary announces that level once.

@@ -93,7 +93,8 @@
                     onTheWay += _stacks[i].Amount;
                 }
             }
-            // Clamped at zero in case queued amounts exceed the total Own holds.
+            // A loss message takes its XP from the stacks, but a full set can still bring a
+            // total below what is queued, so the result is clamped at zero.
             return Math.Max(0L, Own.GetXp(skill) - onTheWay);
         }
 
@@ -109,12 +110,22 @@
         public double Clock { get { return _clock; } }
 
         /// <summary>
-        /// XP gains for one skill gathered together until they are released and land.
+        /// XP gains for one skill gathered together until they are released and land, or
+        /// until a loss in the skill uses them up.
         /// </summary>
         public struct XpStack
         {
             public SkillId Skill;
+
+            /// <summary>
+            /// What is still to land: the gains gathered, less any loss taken from them.
+            /// </summary>
             public int Amount;
+
+            /// <summary>
+            /// The latest gain as it arrived. A loss leaves it alone, so it can exceed
+            /// <see cref="Amount"/>.
+            /// </summary>
             public int LastGain;
             public int Gains;
 
@@ -215,12 +226,18 @@
             // Own takes the server's new total at once; the stack only delays how much of it
             // counts as landed.
             Own.Load(gain.Skill, gain.NewXp);
+            if (gain.Amount < 0)
+            {
+                // Widened before negating: the lowest int has no positive counterpart.
+                Withdraw(gain.Skill, -(long)gain.Amount);
+                return;
+            }
             Stack(in gain);
         }
 
         private void Stack(in XpGainMessage gain)
         {
-            // Gains of zero or less update the total but start no stack.
+            // A gain of zero updates the total but starts no stack; losses go to Withdraw.
             if (gain.Amount <= 0)
             {
                 return;
@@ -256,6 +273,35 @@
             });
         }
 
+        /// <summary>
+        /// Takes a loss out of the XP still on its way for a skill, so landed XP falls only by
+        /// what the stacks cannot cover.
+        /// </summary>
+        private void Withdraw(SkillId skill, long loss)
+        {
+            // Stacks are held oldest first, so going backwards spends the one still waiting
+            // before any already in flight.
+            for (int i = _stacks.Count - 1; i >= 0 && loss > 0; i--)
+            {
+                XpStack stack = _stacks[i];
+                if (stack.Skill != skill)
+                {
+                    continue;
+                }
+                if (stack.Amount <= loss)
+                {
+                    // Nothing is left to land, so the stack goes without landing.
+                    loss -= stack.Amount;
+                    _stacks.RemoveAt(i);
+                    continue;
+                }
+                // The loss is smaller than an int amount here, so the cast is safe.
+                stack.Amount -= (int)loss;
+                _stacks[i] = stack;
+                return;
+            }
+        }
+
         private void Release(bool busy, bool held)
         {
             // Held stacks all stay where they are.
@@ -301,7 +347,8 @@
                 }
 
                 // Levels are measured before and after removal, so a level-up is counted only when
-                // this landing crosses a boundary.
+                // this landing crosses a boundary. A loss message has already come off the stack,
+                // so it cannot make the landing repeat a level that was never lost.
                 int before = XpCurve.LevelForXp(LandedXpOf(stack.Skill));
                 _stacks.RemoveAt(i);
                 int now = XpCurve.LevelForXp(LandedXpOf(stack.Skill));
